The REST tests only check required fields that are sent blank or spoiled. Nothing checks a required field that is left out of the JSON altogether or sent as null, which is what a careless client is most likely to do. Nothing checks what a refused request leaves behind either. After a 401 or a 400, the client corrects the request and sends it again under the same PostID, and that retry must be stored as a new form, not refused or answered as a repeat. These invalid-input paths need cases so they cannot regress unnoticed.

The existing theory `MissingRequiredFieldIsABadRequest` starts from `Request`, overwrites one field with a string value and expects `HttpStatusCode.BadRequest` with no row stored under the PostID. Its four cases cover Patient_VisibleID, Referral_Summary, Patient_DOB and Referral_Urgency. The values are an empty string, the date "1000-01-01" and the urgency "0" sent as a string. The doc comment states the rule behind them: a very early birth date and urgency 0 count as missing. Every case still sends the key, so the endpoint always receives some value for the field.

The inputs a real client gets wrong are different. It omits a key because its own model has no value, or its serializer writes null. The JSON then looks quite unlike an empty string. A binder probably leaves an absent int at 0, an absent date at its earliest value, and an absent or null string as null. Whether the endpoint treats those like the blanks is exactly what nobody has pinned down.

The first test also notes that strings not in the request come back and are stored as "". So somewhere absent strings are probably normalised, but that may happen after validation or only for optional fields. I do not want to rely on it. I want a test that fails if the validation of required text fields stops noticing null.

The second gap concerns PostID. `SecondPostWithTheSamePostIDRepliesWithTheStoredForm` shows that a repeated PostID is answered with the stored form. It does not answer a slightly different question: what happens to a PostID whose first attempt was refused? If the endpoint recorded the PostID before checking the token or the fields, the corrected retry would fail. It would either be refused again or answered with a stored form that does not exist. `PostWithUnknownTokenIsUnauthorized` and the bad-request theory only check that `Rows` is 0 after the refusal. No row in OralHealths does not prove the PostID was not remembered elsewhere.

I cover both gaps by adding cases rather than touching existing checks. For the absent fields I add a second theory. It takes only the field name, removes that key from the JObject and expects a bad request with no row. I assert that `request.Remove(field)` returns true, so a misspelt InlineData name fails loudly instead of silently posting a complete, valid request.

Null gets its own small theory over the two text fields, Patient_VisibleID and Referral_Summary, using `JValue.CreateNull()`. I keep null away from Patient_DOB and Referral_Urgency on purpose. Those are probably value types on the server, so a null there would test how the binder copes with a type mismatch rather than the endpoint's own rule about missing fields. Their absent forms already reach the defaults that count as missing.

I also considered folding absence into the existing theory with a sentinel value meaning "remove the key". That would make the string parameter mean two things and make the test names less telling. I prefer separate theories that share the same shape and the same two assertions.

For the PostID question I add two facts. The first posts a request with the "unknown" token, checks for `Unauthorized`, then posts the same JObject with the default token. It expects OK, a positive DocumentID, the Occupation it sent echoed back, and exactly one row. The Occupation value matters: if the second reply were served as a repeat of some stored form, the echo would not prove anything new, so the count of one row carries the main weight. The second fact blanks Referral_Summary, checks for `BadRequest`, restores the summary and posts again under the same PostID. It expects OK and one row.

Two example inputs show the difference. Take a request built by `Request` with the Referral_Urgency key removed. No test posts such a request today, so an endpoint that took the missing int as some default other than 0 and stored a row would pass every test. The new case demands 400 and `Rows` equal to 0. The same holds for a request with Referral_Summary blanked and then resent under the same PostID. Today the suite only asserts the first reply is 400 and nothing is stored. The new fact also demands that the second reply is 200 with a DocumentID above 0 and that `Rows` returns exactly 1.

I also add one more spoiled date to the existing theory: "0001-01-01", the earliest date, which is probably what an absent date binds to. That ties the two theories together. If the server rule is "earlier than some cut-off counts as missing", this value must fall under it just as "1000-01-01" does. The doc comment above the theory needs mending, since it describes only blanked or spoiled values; I point it at the companion theories for absent and null fields. The file header says that each request gets a fresh PostID so earlier rows do not match. The two new facts do reuse a PostID within a single test, so I add a sentence saying that refused requests are expected to leave nothing behind that a corrected request with the same PostID could trip over.

Nothing else in the file changes. Every new test builds its request with `Request`, so each gets a fresh Guid PostID and a VisibleID of its own, and rows from earlier runs cannot satisfy `Rows`. The tests use only `Site.Post`, its optional token argument, `Rows` and Newtonsoft's JObject and JValue. Newtonsoft.Json.Linq is already imported, so no new using directive is needed. The tests run serially under the assembly attribute like the rest and add no waits on the log.

@@ -2,8 +2,10 @@
  * Posts JSON to the plug-in's /api/OralHealthForm endpoint through Site.Post and checks the status
  * and reply, the OralHealth row stored under the request's PostID and the form page rendered for
  * the new document. Each request gets a fresh PostID and mostly a VisibleID of its own, so rows
- * from earlier runs do not match. The assembly attribute makes xUnit run the project's test
- * classes one at a time against the shared site, database and log.
+ * from earlier runs do not match. A refused request must leave nothing behind, so a few tests
+ * resend a corrected request under the same PostID and expect it to be stored as new. The
+ * assembly attribute makes xUnit run the project's test classes one at a time against the shared
+ * site, database and log.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,22 @@
             var reply = await Site.Post(request, "unknown");
             Assert.Equal(HttpStatusCode.Unauthorized, reply.Item1);
             Assert.Equal(0, Rows((string)request["PostID"]));
+        }
+
+        [Fact]
+        public async Task PostAfterUnauthorizedWithTheSamePostIDCreatesTheForm()
+        {
+            var request = Request("P-" + Guid.NewGuid());
+            request["Occupation"] = "Farmer";
+            var refused = await Site.Post(request, "unknown");
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.Item1);
+            // The refused request must not reserve its PostID: the same request with a valid
+            // token is stored as new, not answered as a repeat.
+            var reply = await Site.Post(request);
+            Assert.Equal(HttpStatusCode.OK, reply.Item1);
+            Assert.True((int)reply.Item2["DocumentID"] > 0);
+            Assert.Equal("Farmer", (string)reply.Item2["Occupation"]);
+            Assert.Equal(1, Rows((string)request["PostID"]));
         }
 
         [Fact]
@@ -151,11 +169,13 @@
 
         /// <summary>
         /// Each case blanks or spoils one required field; a very early birth date and urgency 0
-        /// count as missing, the latter sent as a string.
+        /// count as missing, the latter sent as a string. Fields left out or sent as null are
+        /// covered by the theories that follow.
         /// </summary>
         [Theory]
         [InlineData("Patient_VisibleID", "")]
         [InlineData("Patient_DOB", "1000-01-01")]
+        [InlineData("Patient_DOB", "0001-01-01")]
         [InlineData("Referral_Summary", "")]
         [InlineData("Referral_Urgency", "0")]
         public async Task MissingRequiredFieldIsABadRequest(string field, string value)
@@ -165,6 +185,55 @@
             var reply = await Site.Post(request);
             Assert.Equal(HttpStatusCode.BadRequest, reply.Item1);
             Assert.Equal(0, Rows((string)request["PostID"]));
+        }
+
+        /// <summary>
+        /// The same required fields left out of the request altogether rather than blanked; the
+        /// endpoint then sees their defaults, which must count as missing just as blanks do.
+        /// </summary>
+        [Theory]
+        [InlineData("Patient_VisibleID")]
+        [InlineData("Patient_DOB")]
+        [InlineData("Referral_Summary")]
+        [InlineData("Referral_Urgency")]
+        public async Task AbsentRequiredFieldIsABadRequest(string field)
+        {
+            var request = Request("P-" + Guid.NewGuid());
+            Assert.True(request.Remove(field));
+            var reply = await Site.Post(request);
+            Assert.Equal(HttpStatusCode.BadRequest, reply.Item1);
+            Assert.Equal(0, Rows((string)request["PostID"]));
+        }
+
+        /// <summary>
+        /// Required text fields sent as JSON null count as missing, like empty strings.
+        /// </summary>
+        [Theory]
+        [InlineData("Patient_VisibleID")]
+        [InlineData("Referral_Summary")]
+        public async Task NullRequiredTextFieldIsABadRequest(string field)
+        {
+            var request = Request("P-" + Guid.NewGuid());
+            request[field] = JValue.CreateNull();
+            var reply = await Site.Post(request);
+            Assert.Equal(HttpStatusCode.BadRequest, reply.Item1);
+            Assert.Equal(0, Rows((string)request["PostID"]));
+        }
+
+        [Fact]
+        public async Task CorrectedPostAfterBadRequestWithTheSamePostIDCreatesTheForm()
+        {
+            var request = Request("P-" + Guid.NewGuid());
+            request["Referral_Summary"] = "";
+            var refused = await Site.Post(request);
+            Assert.Equal(HttpStatusCode.BadRequest, refused.Item1);
+            // Corrected and sent again under the same PostID, the request is stored as a new
+            // form rather than refused or answered from the earlier attempt.
+            request["Referral_Summary"] = "Ulcer on the tongue";
+            var reply = await Site.Post(request);
+            Assert.Equal(HttpStatusCode.OK, reply.Item1);
+            Assert.True((int)reply.Item2["DocumentID"] > 0);
+            Assert.Equal(1, Rows((string)request["PostID"]));
         }
 
         [Fact]
